The closed-loop circulation tests check that oxygen added to the left atrium comes out in full at the pulmonary artery, but nothing checks the same for carbon dioxide. The test driver can only inject and count oxygen. It should be able to do both gases, so CO2 conservation is covered too.

RunFrames drives the external circulation frame by frame and returns the O2 sent to the pulmonary artery, summed from dGasAP[(int)Gas.oxygen]. Its only extra knob, extraO2, adds to frame 0's dGasLA for oxygen. The carbon dioxide inflow is always exactly dVla · 0.02046. So the helper has no way to inject a CO2 bolus or report CO2 output, and the conservation test exists only for oxygen. A fault in how the model carries CO2 from the left atrium through arteries, tissues and veins would go unnoticed, as long as PvCO2 stays above PaCO2.

I choose one helper that takes the gas as a parameter. That beats a second near-copy of RunFrames or an extra extraCO2 argument paired with a second return channel. The new trailing parameter `Gas gas = Gas.oxygen` picks which gas gets the frame-0 extra and which dGasAP entry is summed. The old extraO2 becomes a plain extra. Every existing call passes it positionally or not at all, so RunFrames(vpt, 10000, true) and RunFrames(new Vpt(), 200000, true, 1.0) keep their exact meaning. The doc comment must say that the returned amount and the extra follow the chosen gas. The comment over the inflow lines must also stop speaking of O2 only.

Take frame 0 with extra = 1.0 and gas = Gas.carbondioxide. Today the CO2 inflow would be dVla · 0.02046 and the return would be O2. With the new lines it becomes dVla · 0.02046 + 1.0, the O2 line stays dVla · 0.00893, and the return sums dGasAP[(int)Gas.carbondioxide]. With the default gas, the O2 line gets the 1.0 as before and CO2 gets nothing.

The new test mirrors the oxygen one. It runs two fresh Vpt instances for 200000 frames, one with a 1 mmol CO2 bolus and one without, and expects the difference in CO2 sent to be 1.0 to four places. This rests on tissue CO2 production probably being independent of blood content, just as the oxygen test relies on uptake being the same in both runs. If the model ties production to content, the test shows it.

@@ -76,13 +76,14 @@
     {
         /// <summary>
         /// Drives the model as MainWindow.ProcessData does for each frame, with a pulmonary side
-        /// that returns to the left atrium what left through the pulmonary artery. Returns the O2
-        /// sent to the pulmonary artery; extraO2 is added to the first frame's left atrial O2.
+        /// that returns to the left atrium what left through the pulmonary artery. Returns the
+        /// amount of the chosen gas (O2 by default) sent to the pulmonary artery; extra is added to
+        /// the first frame's left atrial content of that gas.
         /// </summary>
-        static double RunFrames(Vpt vpt, int frames, bool gasexecute, double extraO2 = 0)
+        static double RunFrames(Vpt vpt, int frames, bool gasexecute, double extra = 0, Gas gas = Gas.oxygen)
         {
             CommonData data = vpt.VptExtCirculation.commonData;
-            double sentO2 = 0;
+            double sent = 0;
             for (int n = 0; n < frames; n++)
             {
                 // What left through the pulmonary artery in the previous frame enters the left
@@ -95,19 +96,19 @@
                 data.Pt = 0;
                 data.ConAP[(int)Gas.oxygen] = 0.0070;
                 data.ConAP[(int)Gas.carbondioxide] = 0.0215;
-                // The inflow carries gas at fixed contents per unit volume. The extra O2 goes into
-                // frame 0 only.
-                data.dGasLA[(int)Gas.oxygen] = dVla * 0.00893 + (n == 0 ? extraO2 : 0);
-                data.dGasLA[(int)Gas.carbondioxide] = dVla * 0.02046;
+                // The inflow carries gas at fixed contents per unit volume. The extra amount of the
+                // chosen gas goes into frame 0 only.
+                data.dGasLA[(int)Gas.oxygen] = dVla * 0.00893 + (n == 0 && gas == Gas.oxygen ? extra : 0);
+                data.dGasLA[(int)Gas.carbondioxide] = dVla * 0.02046 + (n == 0 && gas == Gas.carbondioxide ? extra : 0);
                 data.gasexecute = gasexecute;
 
                 vpt.GeneratePventSample();
                 vpt.GeneratePsbSample();
                 vpt.VptExtCirculation.PrepareToSimulate();
                 vpt.VptExtCirculation.SimulateOneIterationExternalCirculation(vpt.dt);
-                sentO2 += data.dGasAP[(int)Gas.oxygen];
+                sent += data.dGasAP[(int)gas];
             }
-            return sentO2;
+            return sent;
         }
 
         [Fact]
@@ -133,6 +134,16 @@
             // Tissue uptake is the same in both runs, so the extra 1 mmol must come out in full
             // once it has passed the veins.
             double extra = RunFrames(new Vpt(), 200000, true, 1.0) - RunFrames(new Vpt(), 200000, true);
+            Assert.Equal(1.0, extra, 4);
+        }
+
+        [Fact]
+        public void CarbonDioxideAddedToTheLeftAtriumAllReachesThePulmonaryArtery()
+        {
+            // Tissue production is the same in both runs, so the extra 1 mmol of CO2 must come out
+            // in full once it has passed the veins, just as the extra O2 does.
+            double extra = RunFrames(new Vpt(), 200000, true, 1.0, Gas.carbondioxide)
+                - RunFrames(new Vpt(), 200000, true, 0, Gas.carbondioxide);
             Assert.Equal(1.0, extra, 4);
         }
 
